The tournament lock pin only works for a career requirement of exactly three completed levels. That number is fixed in code, in two places, so a map cannot ask for more or fewer. The Russian race wording is also wrong for larger counts: 21 remaining races would read "21 гонок". Let each pin carry its own requirement, set from the inspector. Pins that set nothing keep three. Zero or a negative value should mean the career never locks the tournament, and the remaining-race text must be grammatical for any positive count. The text for today's counts must not change.

The lock pin decides whether the career still blocks the tournament by taking the completed levels of careerPin away from a literal 3. The same subtraction appears again where the label is drawn, with the same literal. So the requirement exists twice in code and nowhere in the inspector, although the timer and the career pin next to it are already serialized fields.

The two copies agree today, so nothing misbehaves with the current number. The weakness is what happens when someone wants another one. Changing only the first copy makes the pin lock on one requirement while the label counts towards three. With a requirement of five and three levels completed, the pin would be locked while the label worked out zero races to go, and the text helper would return a bare "0" with no noun.

The second weakness is in the wording. The present branches give " гонок" to everything above 4, " гонки" to 2 through 4 and " гонку" to 1. That is right up to 20 and first goes wrong at 21, because Russian chooses the noun form by the last digits of a number and not by its size. With a fixed three the count never gets that far, so the fault is dormant, but it would surface as soon as the requirement could be raised.

That is why I treat the two as one piece of work. A settable requirement with the old wording would invite values that the label cannot express, and better wording under a fixed three would have no effect that a player could see. Together they make the pin correct for whatever a designer enters.

For the setting I use a serialized int, racesToUnlock, initialised to 3, beside careerPin. Existing scenes and prefabs have no stored value for it, and Unity keeps the field initialiser in that case, so they go on asking for three. A shared constant would cure the duplication but would still leave every map with the same requirement, which is only half of what is wanted.

Both places then ask one method, GetRacesLeft, for the remaining count. The lock decision and the label can no longer drift apart, because there is only one subtraction. The method reads careerPin without checking it. That is safe where the state is chosen, since the call sits inside the existing if (careerPin), and the label case is only drawn for CareerLocked, which is meant to come from that same branch.

An inspector field accepts any integer, so zero and negatives need a defined meaning. The natural one is that the career does not lock the tournament at all. The existing test, needToPass <= 0, already lets a non-positive result through, so I keep it as it stands and make sure the count feeding it is sensible.

I clamp the requirement to zero before subtracting, not the result afterwards. The order matters at the extreme: with int.MinValue as the requirement and one completed level, an unchecked subtraction wraps round to int.MaxValue and the pin would lock with an absurd count. Clamped first, the same input gives 0 - 1, which is -1, and the career lets the player through. A more ordinary -2 with nothing completed gives 0, with the same outcome.

For the wording I separate choosing the form from appending the noun. GetRussianForm looks at the last two digits first, because 11 to 14 always take the many form, and only then at the last digit: 1 gives One, 2 to 4 give Few, anything else gives Many. Extending the present chain of size comparisons with extra ranges would not do, since the pattern repeats in every hundred. A small enum also keeps the rule readable apart from the three strings.

Take a requirement of three with one level completed. The present lines compute 2 and the label gets "2 гонки"; the new lines compute 3 - 1, also 2, whose last digit selects Few, so the label gets "2 гонки" again. With nothing completed, both give "3 гонки", and with two completed both give "1 гонку". Nothing changes for a player on an existing map.

Now take a requirement of 25 with four levels completed. The present lines cannot take that requirement at all: 3 - 4 is -1, so the career counts as passed. Even if the helper were handed 21, it would return "21 гонок". The new lines compute 21, see that 21 is not between 11 and 14, take the last digit 1, and return "21 гонку". For 111 the last two digits are 11, so the result is "111 гонок", which a rule based on the last digit alone would get wrong.

I leave the helper's answer below 1 as it is, just the number. The career-locked label should never ask for such a count, since a count of zero or less means the career is satisfied. The cheat override also stays in the same condition, so it still bypasses the lock whatever the requirement is. The comment at the top of the class, which promises three completed levels, has to describe the field and its non-positive meaning instead.

One case remains with whoever sets the value: a requirement larger than the number of levels the career pin actually holds could never be met, so the pin would stay locked. I do not cap it, because only the completed levels are read here, and whether the level collection offers a dependable total still has to be checked. Quietly lowering the number could also hide a setup mistake.

Tests should pin the wording at 1, 2, 4, 5, 11, 14, 20, 21, 22, 25, 101 and 111, since those sit on the boundaries of the rule. For the lock they should cover an untouched pin with two and then three completed levels, which must be locked and then unlocked by the career, and a requirement of zero and of -2 with nothing completed, which must not lock. One case with a requirement of five and three completed levels should check that the pin is locked and the label says "2 гонки", which shows that the decision and the text share one number.

@@ -1,7 +1,8 @@
 /*
  * Pin shown in place of the tournament pin while the tournament is unavailable, explaining why.
  * Each LateUpdate picks a state: hidden when the tournament is available; career-locked until
- * careerPin has three completed levels, unless CheatMenu.unlockAll is set; soon-available when no
+ * careerPin has racesToUnlock completed levels (three by default), unless CheatMenu.unlockAll is
+ * set or racesToUnlock is zero or less; soon-available when no
  * championship exists or it will be announced; a start countdown when it has not started; and
  * hidden otherwise. DrawState shows root and the matching label.
  */
@@ -10,6 +11,15 @@
 
 public class MapPinTournamentLocked : MapPin
 {
+	// Forms that a Russian noun takes after a number: One after 1, 21, 31; Few after 2 to 4,
+	// 22 to 24; Many after all others, 11 to 14 included.
+	enum RussianForm
+	{
+		One,
+		Few,
+		Many,
+	}
+
 	enum State
 	{
 		CareerLocked,
@@ -36,6 +46,11 @@
 	
 	[SerializeField]
 	MapPin careerPin;
+
+	// Completed levels of careerPin needed before the career stops locking the tournament.
+	// Zero or less means that the career never locks it.
+	[SerializeField]
+	int racesToUnlock = 3;
 	
 	string cachedTxt;
 	
@@ -74,9 +89,7 @@
 
 		if (careerPin)
 		{
-			var completed = careerPin.levels.GetCompletedLevels ().Count;
-			// E.g. one completed level leaves 2 races to go.
-			var needToPass = 3 - completed;
+			var needToPass = GetRacesLeft();
 
 			bool hasEnoughLevels = needToPass <= 0 || CheatMenu.unlockAll;
 			
@@ -96,6 +109,15 @@
 		return State.Hide;
 	}
 
+	// Needs careerPin. Zero or less means that the career requirement is met.
+	int GetRacesLeft()
+	{
+		var completed = careerPin.levels.GetCompletedLevels ().Count;
+		// Clamped before subtracting, so a huge negative setting cannot wrap round to a positive
+		// count. E.g. 3 needed and one completed level leaves 2 races to go.
+		return Mathf.Max(racesToUnlock, 0) - completed;
+	}
+
 	void DrawState(State state)
 	{
 		root.SetActive(state != State.Hide);
@@ -107,8 +129,7 @@
 		switch (state)
 		{
 		case State.CareerLocked:
-			var completed = careerPin.levels.GetCompletedLevels ().Count;
-			var needToPass = 3 - completed;
+			var needToPass = GetRacesLeft();
 			raceCountLabel.text = cachedTxt.Replace("%num%", GetRaceCountRussianText(needToPass));
 			break;
 		case State.StartIn:
@@ -122,20 +143,39 @@
 	{
 		string resultRussianString = raceCount.ToString();
 
-		// Picks the Russian form by count: 1 takes "гонку", 2 to 4 take "гонки", 5 and above take
-		// "гонок", e.g. 2 gives "2 гонки"; below 1 only the number is returned.
-		if (raceCount > 4)
+		// Below 1 only the number is returned.
+		if (raceCount < 1)
+			return resultRussianString;
+
+		// E.g. 2 gives "2 гонки", 11 gives "11 гонок" and 21 gives "21 гонку".
+		switch (GetRussianForm(raceCount))
 		{
+		case RussianForm.One:
+			resultRussianString += " гонку";
+			break;
+		case RussianForm.Few:
+			resultRussianString += " гонки";
+			break;
+		case RussianForm.Many:
 			resultRussianString += " гонок";
-		}
-		else if (raceCount > 1 && raceCount < 5)
-		{
-			resultRussianString += " гонки";
-		}
-		else if (raceCount == 1)
-		{
-			resultRussianString += " гонку";
+			break;
 		}
 		return resultRussianString;
 	}
+
+	// Expects a positive count.
+	static RussianForm GetRussianForm(int count)
+	{
+		// 11 to 14 take Many whatever their last digit, and so do 111 to 114 and so on.
+		var lastTwoDigits = count % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+			return RussianForm.Many;
+
+		var lastDigit = count % 10;
+		if (lastDigit == 1)
+			return RussianForm.One;
+		if (lastDigit >= 2 && lastDigit <= 4)
+			return RussianForm.Few;
+		return RussianForm.Many;
+	}
 }
